On the daily cash report's totals page with batch processing on, the receipt-type summary can start near the bottom after a long batch list and run past the last line. Batches with no items can also trigger a needless new page. Summaries should stay whole, and empty batches should not affect paging.

The batch loop tests for a full page before it looks at the item count. A batch with a zero count prints nothing, yet it can still start a page titled "Totals by Batch Number". If every batch left in the array is empty, that page carries no batch rows at all, only what follows the loop. Then, once the batch totals are done, the code moves down two lines and goes straight on to the summary, with no check of how much room the batches have left. AddLine probably only moves the line counter, since this method does its own paging, so a long batch list would push the summary off the page.

I put the page check inside the item-count condition, so that only a batch about to print can start a page. The threshold and the title stay as they are, so batches with items still break at the same line. For the summary, I reserve ten lines: two for headings, up to seven for receipt types and one for the total. I could count only the types that have receipts, but that would repeat every count test just to save an occasional page. A fixed reserve is simpler, though a short summary that would have fitted may now move to a new page. The check sits at the end of the batch block, outside the nItem condition, because the batch headings use up room even when no batch has items. Reports without batch processing never reach it.

Take nMaxLin as 60. At nLineNo 59 with an empty batch next, the present test 59 >= 59 starts a page; afterwards the batch is passed over and nLineNo stays 59. If nLineNo is 56 after the batch totals, the summary now starts there and could need lines up to 66. With the new check, 56 > 50 gives a fresh "Daily Cash Report" page first. At exactly 50 the summary stays put, since ten more lines end on 60.

DCashPTot is called without arguments, and neither its signature nor its result changes. What a caller would notice is where pages break. A test should pin down trailing empty batches at line 59, a batch with items at the same line, and summaries starting at 50 and 51. It should also cover a run where every batch is empty. How many lines PageHeader and PostPageHeader take up still has to be checked against a small nMaxLin.

@@ -48,17 +48,18 @@
             // number, column 1 is text, column 2 is the item count and column 3 is the amount.
             for (i = 1; i <= ALen(aBatchArr); i++)
             {
-                // Checks before every batch row whether it would fall on the last usable line. If
-                // so, it prints a fresh header titled "Totals by Batch Number" without calling
-                // PostPageHeader.
-                if (nLineNo >= nMaxLin - 1)
-                {
-                    PageHeader("Totals by Batch Number");
-                }
-
-                // Batches with a zero item count print nothing and add nothing to nItem or nBTot.
+                // Batches with a zero item count print nothing, start no page and add nothing to
+                // nItem or nBTot.
                 if (aBatchArr[(int)i - 1, 2] > 0)
                 {
+                    // Checks before every printed batch row whether the page is full. If so, it
+                    // prints a fresh header titled "Totals by Batch Number" without calling
+                    // PostPageHeader.
+                    if (nLineNo >= nMaxLin - 1)
+                    {
+                        PageHeader("Totals by Batch Number");
+                    }
+
                     AddLine(1);
                     // The batch number is formatted to six digits with no decimals, followed by
                     // two spaces and the trimmed column 1 text.
@@ -81,6 +82,14 @@
                 FnSay(nLineNo, 59, nItem, "999,999", 2, true, false, 32);
                 DrawLineUnder(nLineNo, 21, nLineNo, 59, 2);
                 AddLine(2);
+            }
+
+            // The summary below takes up to ten lines: two of headings, seven receipt types and
+            // the TOTAL row. Starts a new page when the batches have left less room than that.
+            if (nLineNo > nMaxLin - 10)
+            {
+                PageHeader("Daily Cash Report");
+                PostPageHeader("Daily Cash Report", true);
             }
         }
 
